When a second pass is scored on the same car before the previous score popup has finished fading, the earlier digits freeze on screen. They stay half-transparent at whatever height they had reached. A plain pass that follows a perfect one also keeps the old perfect row and blue sign around.

Each new pass should replace the previous popup completely, so only the current score is ever visible. Clearing on crash or pause should remove the popup copies outright rather than leaving empty objects behind. Faded copies should stop piling up across repeated passes.

Every pass through this trigger calls DisplayMessage. It instantiates fresh copies of the digit prefabs and stores them in threeNomalTexture, zeroNomalTexture and, depending on gear and perfection, levelTexture, addGreenNomalTexture, fiveNomalTexture and addBlueNomalTexture. Update then calls fadeout every frame. fadeout lowers the alpha of the colors kept in color1, color2 and the others, writes them back onto whatever those fields point at, and nudges the copies upward. The only thing that ever moves a copy or changes its color is fadeout acting on these fields.

That is where the popup goes wrong. DisplayMessage overwrites the fields without doing anything with the copies they held before. Suppose a gear 3 perfect pass is followed about 20 frames later by another pass on the same car. By then color1 has dropped to roughly 0.6 alpha, and the first base digit has risen from 0.4 to roughly 0.52 of the screen height. The second pass reassigns threeNomalTexture and zeroNomalTexture and resets color1 and color2 to opaque yellow. The old copies are no longer referenced by anything, so they never receive another color or position. They sit on screen at about 0.6 alpha indefinitely, overlapping the new popup.

The optional rows show the same problem in a different way. isPerfectSmall is set by a perfect pass and cleared only in Start and by carAI, so it stays true after any later plain pass. A plain gear 1 pass after a perfect gear 3 pass still makes Update fade the old fiveNomalTexture and the old blue sign. Their fading is then tied to the new base digit's alpha, and the old level digit and green sign keep drifting with the new popup as if they belonged to it. Copies that a later pass leaves behind are never destroyed either. Repeated passes therefore leave invisible GameObjects behind.

What I want is simple: a pass owns the popup until the next pass replaces it. The cleanest way is to take the previous popup off the screen at the very start of DisplayMessage, before any new copy is spawned. I also want to reset isPerfectSmall there, so that only a perfect pass in gears 2 to 5 turns on the blue fade for its own popup.

I considered two alternatives the code seems to invite. One is letting every popup fade independently by keeping lists of copies and colors. That is a much larger change to fadeout, and overlapping popups at the same screen position would still read as clutter. The other is destroying copies inside fadeout once the first base digit reaches zero alpha. That would leave zeroNomalTexture pointing at a destroyed object between passes. carAI destroys zeroNomalTexture.gameObject without a null check when it tidies up, so I don't want the base digit references to change state behind its back. Replacing the popup only when a new one is spawned keeps the base fields pointing at live copies after any pass.

The crash and pause branch of Update already removes the popup, but by hand. It runs seven separate if/Destroy blocks, and each one destroys only the GUITexture component, leaving the copy's GameObject behind with just a Transform. Since DisplayMessage now needs the same removal, I'll put it in one private helper and call it from both places. The helper destroys each copy's GameObject, as carAI already does, rather than just its component.

addTexture is the exception. Nothing in this class ever assigns it, so I can't be sure it is a spawned copy rather than something wired in the inspector. Destroying a whole GameObject that might be a prefab asset is riskier than what happens today. I'll leave its existing component-only Destroy in the crash branch exactly as it is and keep it out of the helper.

Inside the helper, the four optional fields are set to null after their GameObjects are destroyed. This matters because Destroy is deferred to the end of the frame, while OnTriggerEnter and the following Update run in the same frame. If the fields were not cleared, a gear 1 pass would let fadeout touch the old level digit and green sign one last time through stale references. With them null, fadeout's existing null checks skip them until a new pass spawns them again.

threeNomalTexture and zeroNomalTexture are deliberately not nulled. DisplayMessage reassigns them immediately, and in the crash branch they keep the destroyed-object references they would have today. carAI's guarded checks on the optional fields see null either way, so they behave as before. Its unguarded access to zeroNomalTexture also meets the same kind of reference it meets now.

Tracing the example through the new code: on the second pass, the helper destroys the old three, zero, level, green, perfect and blue copies and nulls the optional fields, and isPerfectSmall becomes false. The new base digits then start at 0.4 with opaque yellow, and the level row and green sign are respawned for gear 3. If the second pass is perfect, the perfect row and blue sign come back and isPerfectSmall is set again. If it is not, nothing of the old perfect row remains. In a gear 1 plain pass following a perfect one, only the two base digits exist afterwards and fadeout receives null for the level and perfect rows. While crashed or paused, the spawned copies disappear along with their GameObjects. addTexture still loses only its component. The optional fields read null afterwards, and isPerfectSmall is not touched on that path.

Some comments now become false and need updating. The file header says only that Update destroys the spawned textures while crashed or paused; it should also say that each new pass replaces the previous popup. The isPerfectSmall summary claims the flag is cleared only in Start. The comment above the crash branch describes component-only destruction. The fade-timing remarks and the fadeout comment about everything depending on nomal1 stay accurate.

A test should score two passes on the same collider less than 50 frames apart. It should then check that exactly one set of digit GameObjects exists and that none are left at partial alpha. It should also run a perfect pass in gear 2 followed by a plain pass in gear 1, and assert that isPerfectSmall is false and that levelTexture, fiveNomalTexture, addBlueNomalTexture and addGreenNomalTexture are null. Finally, it should set CameraScript.isPause after a pass and confirm that the copies' GameObjects are gone, not merely stripped of their GUITexture.

@@ -3,8 +3,9 @@
  * GUITexture digits that drift upward and fade. OnTriggerEnter checks the x distance to the object
  * named Collider1 to decide whether the pass is perfect. DisplayMessage then adds to Car.score and
  * spawns copies of the digit prefabs, keeping their references and colors in fields. Every frame
- * Update calls fadeout, which lowers those colors' alpha and raises the copies. While Car.isCrash
- * or CameraScript.isPause is set, Update destroys the spawned textures instead.
+ * Update calls fadeout, which lowers those colors' alpha and raises the copies. A new pass first
+ * removes whatever is left of the previous popup, so only one popup is ever on screen. While
+ * Car.isCrash or CameraScript.isPause is set, Update removes the spawned copies instead.
  */
 using UnityEngine;
 /// <summary>
@@ -63,8 +64,8 @@
 	private Color green_color;
 	private Color speedLevelColor;
 	/// <summary>
-	/// Set by a perfect pass in gears 2 to 5 and cleared only in Start, so from then on Update also
-	/// fades the perfect digit.
+	/// Set by a perfect pass in gears 2 to 5 and cleared in Start and at the start of every new
+	/// pass, so Update fades the perfect digit and blue sign only for the popup that spawned them.
 	/// </summary>
 	public bool isPerfectSmall;
 	///计数
@@ -121,37 +122,14 @@
 		isPerfectSmall = false;
 	}
 	void Update() {
-		// While crashed or paused, each spawned texture still alive is destroyed and no fading
-		// runs. Destroy on a GUITexture removes that component.
+		// While crashed or paused, the popup is taken off the screen and no fading runs.
+		// addTexture still loses only its GUITexture component; every spawned copy goes with its
+		// GameObject.
 		if(Car.isCrash || CameraScript.isPause) {
 			if (addTexture != null) {
 				 Destroy(addTexture);
 			}
-			
-			if (levelTexture != null) {
-				 Destroy(levelTexture);
-			}
-			
-			
-			if (zeroNomalTexture != null) {
-				 Destroy(zeroNomalTexture);
-			}
-			
-			if (threeNomalTexture != null) {
-				 Destroy(threeNomalTexture);
-			}
-			
-			if (fiveNomalTexture != null) {
-				 Destroy(fiveNomalTexture);
-			}
-			
-			if (addBlueNomalTexture != null) {
-				 Destroy(addBlueNomalTexture);
-			}
-			
-			if (addGreenNomalTexture != null) {
-				 Destroy(addGreenNomalTexture);
-			}
+			ClearPopup();
 			return;
 		}
 		// The blue sign fades only after a perfect pass; the green sign always fades when present.
@@ -194,6 +172,10 @@
 	/// <param name="isPerfect">If set to <c>true</c> is perfect.</param>
 	private void DisplayMessage(bool isPerfect) {
 		
+		// A new pass replaces whatever is left of the previous popup. Otherwise its copies would
+		// stay frozen half-faded on screen once the fields below point at the new ones.
+		ClearPopup();
+		isPerfectSmall = false;
 		// x follows this trigger's screen position; y is fixed at 0.4 of the screen height.
 		float guiX = GetGuiDisplayVector().x;
 		float guiY = 0.4f;
@@ -365,6 +347,37 @@
 		return distance;
 	}
 	
+	/// <summary>
+	/// Takes the current score popup off the screen by destroying the GameObject of every spawned
+	/// copy. The optional rows (level, perfect and both signs) are forgotten as well, so fadeout
+	/// skips them until a new pass spawns them again. The two base digits keep their references
+	/// because every pass spawns them anew.
+	/// </summary>
+	private void ClearPopup() {
+		if (levelTexture != null) {
+			Destroy(levelTexture.gameObject);
+		}
+		if (zeroNomalTexture != null) {
+			Destroy(zeroNomalTexture.gameObject);
+		}
+		if (threeNomalTexture != null) {
+			Destroy(threeNomalTexture.gameObject);
+		}
+		if (fiveNomalTexture != null) {
+			Destroy(fiveNomalTexture.gameObject);
+		}
+		if (addBlueNomalTexture != null) {
+			Destroy(addBlueNomalTexture.gameObject);
+		}
+		if (addGreenNomalTexture != null) {
+			Destroy(addGreenNomalTexture.gameObject);
+		}
+		levelTexture = null;
+		fiveNomalTexture = null;
+		addBlueNomalTexture = null;
+		addGreenNomalTexture = null;
+	}
+	
 	private void fadeout(GUITexture nomal1, GUITexture nomal2,GUITexture level,
 	                     GUITexture additional, bool isBule, bool isGreen) {
 		// Everything depends on nomal1 existing with alpha above 0. Once the first base digit is
